Two tests turn a SwitchFuse switch off, run, and put it back, and each writes that save, force and restore by hand. They have already drifted apart. The count-down test sets the switch off before it creates its CSV path and parameters, and only then opens its try block. If that setup throws, the switch stays off for every later test in the run. Turning a switch off for one test should be written once and should always restore the earlier value, so that each test states only what it checks.

Both switch tests follow the same sequence. They read the current value of a SwitchFuse field into bSwitch, set the field to false, run a body, and assign bSwitch back in a finally. The exclusion test does this for bDISABLE_EXCLUSIONDATE and the count-down test for bDISABLE_COUNTDIRECTION. The two copies are not equal, though. In the exclusion test the try starts right after the switch is set. In the count-down test three statements sit between setting the switch and the try: TestKit.mTempCsv, TestKit.mParams(-5, strCsv, 1) and ap.mSetCountDirection. If any of them throws, the finally never runs. The switch then stays false for whatever test runs next, even though the comment in the other test promises that later tests see the earlier value.

The cause is that the bookkeeping is repeated by hand. Each copy has to place its try correctly, and nothing enforces that. So I want one private static helper, _mWithSwitchOff, that takes a getter and a setter for the switch plus the test body. It saves the value, sets false, runs the body inside try, and restores in finally. Each test then states only which switch it needs off and what it checks, and no setup statement can slip outside the protected region.

I take a getter and a setter as Func<bool> and Action<bool> rather than a field name looked up by reflection. The file does look fields up by name elsewhere through TestKit.mGet, but the tests assign SwitchFuse members directly. Lambdas such as () => SwitchFuse.bDISABLE_COUNTDIRECTION and b => SwitchFuse.bDISABLE_COUNTDIRECTION = b compile whether these are static fields or static properties, and a typo still fails at compile time. Func and Action come from System, which is already imported. I also considered a disposable scope object used in a using block. That would need a new nested class for a two-call-site need, and a delegate-taking helper sits closer to how TestKit.mRunCounter and mDriveModal already take the test body as a lambda.

The exclusion test fits the helper with little churn. Its body is already indented at sixteen spaces inside the try. Wrapped as the lambda argument of a call at twelve spaces, it keeps exactly that indentation. Only its opening lines, which become the call, and its closing finally, which becomes "});", change. Its comment now has to say the switch is restored afterwards rather than "in finally", since the finally moves into the helper.

The count-down test moves its whole setup into the lambda. mTempCsv, mParams, the direction setting, the iLeft computation and mRunCounter now all run with the switch forced off, as before. The difference is that all of them are covered by the restore. Before, mSetCountDirection already ran after the switch was set false, so the order of effects is unchanged.

Take a run where the switch starts true. With the present lines, if mTempCsv throws in the count-down test, the switch ends false and the exception propagates. With the new lines the same throw leaves the switch true and the exception still propagates, so the failure is reported the same way. When nothing throws, both versions end with the switch back at true and the CSV check is the same: "59,0,0" for the exclusion test and iLeft followed by ",0,0" for the count-down test.

Exceptions raised by Assert inside the lambda pass through the helper unchanged, because the helper has only try and finally and no catch. xUnit therefore still sees the original assertion failure. No check is dropped or loosened. The expected strings and the waiting through mWaitCsvRows stay as they are.

I place the helper after _mStartAndExit, next to the other private static helper of the class, and add a short summary comment in the file's style. The two tests are the only places in this file that touch SwitchFuse. Nothing outside the file depends on these private members, so no caller is affected.

@@ -243,14 +243,30 @@
             Assert.False(counterLoop.IsAlive);
         }
 
+        /// <summary>
+        /// Forces one SwitchFuse switch off, runs the body and gives the switch back its earlier
+        /// value even when the body throws, so later tests see it unchanged.
+        /// </summary>
+        private static void _mWithSwitchOff(Func<bool> fnGet, Action<bool> fnSet, Action body)
+        {
+            bool bSwitch = fnGet();
+            fnSet(false);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                fnSet(bSwitch);
+            }
+        }
+
         [Fact]
         public void ExclusionSetEditedInTheCalendarIsSavedAndLeftOutOfTheCount()
         {
-            // The switch is forced off for this test and restored in finally, so later tests see
+            // The switch is forced off for this test and restored afterwards, so later tests see
             // its earlier value.
-            bool bSwitch = SwitchFuse.bDISABLE_EXCLUSIONDATE;
-            SwitchFuse.bDISABLE_EXCLUSIONDATE = false;
-            try
+            _mWithSwitchOff(() => SwitchFuse.bDISABLE_EXCLUSIONDATE, b => SwitchFuse.bDISABLE_EXCLUSIONDATE = b, () =>
             {
                 string strDir = TestKit.mFreshAppDir();
                 string strFileA = strDir + "\\ExclusionSetA.xml";
@@ -285,33 +301,23 @@
                 // With set A on slot 1 and a start 60 days back, the marked day lies inside the
                 // range and before today, so 60 becomes 59.
                 TestKit.mRunCounter(ap, celA, ac => TestKit.mWaitCsvRows(strCsv, rows => rows[0] == "59,0,0"));
-            }
-            finally
-            {
-                SwitchFuse.bDISABLE_EXCLUSIONDATE = bSwitch;
-            }
+            });
         }
 
         [Fact]
         public void CountDownCountsTheDaysLeftRoundedUp()
         {
-            bool bSwitch = SwitchFuse.bDISABLE_COUNTDIRECTION;
-            SwitchFuse.bDISABLE_COUNTDIRECTION = false;
-            string strCsv = TestKit.mTempCsv();
-            // From the expected value below: -5 puts the target 5 days after today.
-            AnzenParameter ap = TestKit.mParams(-5, strCsv, 1);
-            ap.mSetCountDirection(1, CountDirection.CountDown);
-            try
-            {
+            _mWithSwitchOff(() => SwitchFuse.bDISABLE_COUNTDIRECTION, b => SwitchFuse.bDISABLE_COUNTDIRECTION = b, () =>
+            {
+                string strCsv = TestKit.mTempCsv();
+                // From the expected value below: -5 puts the target 5 days after today.
+                AnzenParameter ap = TestKit.mParams(-5, strCsv, 1);
+                ap.mSetCountDirection(1, CountDirection.CountDown);
                 // Days left are the ceiling of the time to that day; e.g. at 18:00, 4.25 days
                 // rounds up to 5.
                 int iLeft = (int)Math.Ceiling((DateTime.Today.AddDays(5) - DateTime.Now).TotalDays);
                 TestKit.mRunCounter(ap, new CountExclusionList(), ac => TestKit.mWaitCsvRows(strCsv, rows => rows[0] == iLeft + ",0,0"));
-            }
-            finally
-            {
-                SwitchFuse.bDISABLE_COUNTDIRECTION = bSwitch;
-            }
+            });
         }
     }
 }
